When the outcome report turns up in the output folder while it is still being written or locked, the sale is judged on whatever can be read at that instant. A good receipt can come back as uncertain, or as printed without its number, and staff then check the till for nothing. A report should be judged only once its content has stopped changing, within the existing timeout. One that stays blank or unreadable to the end should still be uncertain. Slightly later answers are acceptable; statuses and message texts stay as they are.

The polling loop in SendAsync treats the mere existence of the report as proof that it is finished. As soon as File.Exists(result) is true it reads the file once and returns, whatever the read gave. If another process holds the file, the IOException is caught and the text becomes empty, so neither ESITO pattern matches and the result is uncertain with the unrecognised-outcome message. The outgoing receipt is moved into place to avoid half-written reads, but nothing in this loop shows that the other side takes the same care with its report, so I should assume it may not.

Two inputs show the cost. Suppose the first read raises an IOException and the finished file would say "ESITO: OK" and "Numero Scontrino: 0042". Today the answer is uncertain with a null receipt number, although the receipt is printed. Suppose instead the first read succeeds but holds only "ESITO: OK". Today that gives printed with a null number, because the second line has not arrived. A cut in the middle of the first line is just as bad: "ESITO: O" fails the whole-line check and comes back as uncertain with the message "O".

Retrying only on IOException would repair the first case and leave the other two. Waiting until an ESITO line is present would still accept the cut-off value and the missing number. Insisting on a line break after the value would hold up a report whose last line has none. What separates a finished file from a growing one, without knowing more about its format, is that it stops changing. So I accept the text once it is not blank and equals the text of the previous successful read. With the existing 350 ms pause between polls this is a practical test rather than a guarantee: a writer that stalls longer than that can still be caught midway.

I keep the last text in a nullable variable, seen, which is null until the file exists. A failed read leaves an earlier text in place, or sets an empty string if there was none, so I still know that a report appeared. In the locked example the first poll now sets seen to empty, the next good read stores the full text, and the one after matches it and returns printed with 0042. In the growing example the first text is stored, the longer one replaces it, and its repeat returns printed with 0042.

The deadline needs its own care. A report that first appears on the last poll has no second read inside the loop, and falling through to the pending result would be wrong, because an answer does exist. After the loop, if seen is not null, I read once more, fall back to seen if that fails, and judge the result. A file that stays locked or blank therefore still ends as uncertain with the same message as today, only after the full wait, which the clamp holds between 3 and 30 seconds. A report never noticed during polling stays pending.

Judging now happens in two places, so the patterns, messages and Outcome construction move unchanged into a private ReadOutcome, and the guarded read into TryReadAsync, which returns null on an IOException. Other exceptions and cancellation still propagate as they do now. The fiscal device service awaits SendAsync with the settings, sale id, lines, payment code and token; the signature and the statuses it receives do not change. What it can notice is that a report already complete at first sight is answered about one pause later.

A test should use a temporary base folder and play the other side. It should pin down a report held open exclusively and then released, one written in two steps with the number arriving second, an unrecognised but stable text that returns uncertain without using up the timeout, a blank file that returns uncertain only at the deadline, and no report at all, which stays pending.

@@ -3,7 +3,8 @@
  * through an input folder, then polls the matching output folder for a report with the same file
  * name. The receipt is written under a hidden temporary name and then moved into place, so the
  * watcher never sees a half-written file. The report decides the outcome: printed, uncertain,
- * pending or error.
+ * pending or error. A report that is still being written is read again until its text stops
+ * changing or the time runs out.
  */
 using System.Globalization;
 using System.Text;
@@ -30,6 +31,21 @@
                 b.Append($"1021;1;;{l.Department};;;{OlivettiProtocol.SafeText(l.Description, 40).Replace(';', ' ')};{(l.UnitPriceCents / 100m).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',')}\r\n");
             return b.Append($"1030;{paymentCode};1;;\r\n").ToString();
         }
+        /// <summary>Reads the report; null when it cannot be read at the moment.</summary>
+        private static async Task<string?> TryReadAsync(string path,CancellationToken ct)
+        {
+            try{return await File.ReadAllTextAsync(path,ct);}catch(IOException){return null;}
+        }
+        /// <summary>Judges a report text: printed on a clear OK, uncertain on anything else.</summary>
+        private static Outcome ReadOutcome(string text,string name)
+        {
+            // Success needs a whole line reading ESITO: OK, in any case, with an optional
+            // period.
+            var ok=Regex.IsMatch(text,@"(?m)^ESITO[ \t]*:[ \t]*OK\.?[ \t]*\r?$",RegexOptions.IgnoreCase);
+            var receiptMatch=Regex.Match(text,@"Numero\s+Scontrino\s*:\s*([^\r\n]+)",RegexOptions.IgnoreCase);string? receipt=receiptMatch.Success?receiptMatch.Groups[1].Value.Trim():null;
+            var msg=ok?"Scontrino emesso correttamente.":(Regex.Match(text,@"ESITO\s*:\s*([^\r\n]+)",RegexOptions.IgnoreCase) is{Success:true} m?m.Groups[1].Value.Trim():"ELA ha restituito un esito non riconosciuto.");
+            return new(ok?"printed":"uncertain",msg,receipt,name);
+        }
         public static async Task<Outcome> SendAsync(FiscalSettingsDto cfg,long saleId,IReadOnlyList<SaleLine> lines,int paymentCode,CancellationToken ct)
         {
             // InstanceNo 2 gives EE_IN_2 and EE_OUT_2; 0 or below gives the unsuffixed folders.
@@ -42,20 +58,24 @@
             var name=$"ELRAVIA_{saleId:D8}_{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.txt";var tmp=Path.Combine(input,"."+name+".tmp");await File.WriteAllTextAsync(tmp,ReceiptText(lines,paymentCode),new UTF8Encoding(false),ct);File.Move(tmp,Path.Combine(input,name));
             // TimeoutMs is clamped to 3–30 seconds: 60000 waits 30 s and 0 waits 3 s.
             var deadline=DateTime.UtcNow.AddMilliseconds(Math.Clamp(cfg.TimeoutMs,3_000,30_000));var result=Path.Combine(output,name);
+            // Null until the report exists; then the text of the last successful read, or empty
+            // when no read has succeeded yet.
+            string? seen=null;
             while(DateTime.UtcNow<deadline)
             {
-                // An IOException while reading counts as empty text, which returns uncertain at
-                // once rather than polling again.
-                if(File.Exists(result)){string text;try{text=await File.ReadAllTextAsync(result,ct);}catch(IOException){text="";}
-                    // Success needs a whole line reading ESITO: OK, in any case, with an optional
-                    // period.
-                    var ok=Regex.IsMatch(text,@"(?m)^ESITO[ \t]*:[ \t]*OK\.?[ \t]*\r?$",RegexOptions.IgnoreCase);
-                    var receiptMatch=Regex.Match(text,@"Numero\s+Scontrino\s*:\s*([^\r\n]+)",RegexOptions.IgnoreCase);string? receipt=receiptMatch.Success?receiptMatch.Groups[1].Value.Trim():null;
-                    var msg=ok?"Scontrino emesso correttamente.":(Regex.Match(text,@"ESITO\s*:\s*([^\r\n]+)",RegexOptions.IgnoreCase) is{Success:true} m?m.Groups[1].Value.Trim():"ELA ha restituito un esito non riconosciuto.");
-                    return new(ok?"printed":"uncertain",msg,receipt,name);
+                // The report may still be growing, so it counts only when its text is not blank
+                // and equals the previous successful read. A locked or blank file is polled again.
+                if(File.Exists(result))
+                {
+                    var text=await TryReadAsync(result,ct);
+                    if(!string.IsNullOrWhiteSpace(text)&&text==seen)return ReadOutcome(text,name);
+                    seen=text??seen??"";
                 }
                 await Task.Delay(350,ct);
             }
+            // A report that appeared but never settled is judged on one last read; if it is still
+            // blank or was never readable, that gives uncertain.
+            if(seen is not null)return ReadOutcome(await TryReadAsync(result,ct)??seen,name);
             // The receipt file stays in the input folder, so it may still be printed later.
             return new("pending","Scontrino inviato a ELA; esito non ancora ricevuto: verificare la cassa prima di qualsiasi nuovo invio.",null,name);
         }
